Once a TargetGradedPointAdapter holds real data, setting TargetGradedPointData back to null throws a NullReferenceException. By then it has already announced the data change, and PendingGraded and the point list still describe the old answer. Clearing the data should instead leave the adapter as a null construction does: PendingGraded false and no point list. Listeners should be told in the usual order.

The TargetGradedPointData setter compares the incoming value with the current field using Object.Equals. It then stores the value and raises "TargetGradedPointData". After that it reads this.targetGradedPointData.AnswerGraded and walks this.targetGradedPointData.AnswerLocations. Nothing in between handles a null value. The comment at the top of the setter covers only the constructor case. There, a null argument meets a still-null field, Object.Equals reports them equal, and the setter returns early. After real data has been assigned, a later null is not equal to the field. So the setter stores null, notifies, and then dereferences null on the AnswerGraded line.

The result is worse than a plain exception. Listeners have already been told the data changed, but PendingGraded keeps its old value and AnswerLocationAdpaterList still holds adapters for the previous answer's locations. A bound view ends up showing stale points against empty data. Take data whose AnswerGraded is true and whose AnswerLocations has two entries, then assign null. Today "TargetGradedPointData" fires, the setter throws, PendingGraded stays true, and the list keeps its two adapters. With the fix, "TargetGradedPointData" fires, then PendingGraded becomes false and raises "PendingGraded", then the list becomes null and raises "AnswerLocationAdpaterList". Reassigning the first data afterwards rebuilds the list and sets PendingGraded true again, exactly as before.

I want null to mean "no answer", not to be rejected. The constructor already accepts null, and its result is the reference point: PendingGraded false and a null list. Throwing an ArgumentNullException would turn a legitimate clear into a crash. Skipping the derived updates silently would keep the stale list. An empty list is also a possibility, but it would make a cleared adapter differ from one built with null. Callers that test the list for null would then see two different "empty" states. So the null branch sets PendingGraded to false and the list to null, and it returns before the AnswerGraded line. Both assignments go through the property setters. PendingGraded notifies only if it was true, because of its equality check. The list notifies whenever it held a list, because Object.Equals(list, null) is false. That keeps the documented order: data first, then PendingGraded, then the list.

Nothing else has to move. The constructor path still returns early on null. The non-null path is untouched, including building a fresh list each time. Callers that build adapters from real points get what they get today. The header comment describes what assignment does, so it gains a sentence about the null case.

A test should assign data with AnswerGraded true and a non-empty AnswerLocations, subscribe, and then assign null. It should check that no exception escapes. It should check that PendingGraded is false, that AnswerLocationAdpaterList is null, and that the three notifications arrive in the order data, PendingGraded, list. A second case should clear data whose AnswerGraded was already false. That case should raise only the data and list notifications.

@@ -2,7 +2,9 @@
  * Adapts one TargetGradedAnswerDataV1 for binding. Assigning the data copies its AnswerGraded flag
  * into PendingGraded and rebuilds a list holding one TargetGradedAnswerPointAdapter per entry of
  * AnswerLocations. The order is: data notification, then PendingGraded, then the new list, so
- * listeners see the data change before its derived values. Subscription and raising follow the
+ * listeners see the data change before its derived values. Assigning null after real data resets
+ * PendingGraded to false and the list to null, in the same order, matching a null construction.
+ * Subscription and raising follow the
  * lock-free pattern used by the point adapter.
  */
 using System;
@@ -67,6 +69,16 @@
 				}
 				this.targetGradedPointData = value;
 				this.OnPropertyChanged("TargetGradedPointData");
+
+				if (this.targetGradedPointData == null)
+				{
+					// Clearing the data returns the derived values to the state a null argument
+					// gives at construction: PendingGraded false and no point list. Both go
+					// through their setters so listeners are told in the usual order.
+					this.PendingGraded = false;
+					this.AnswerLocationAdpaterList = null;
+					return;
+				}
 
 				this.PendingGraded = this.targetGradedPointData.AnswerGraded;
 
